The damage label accepts whatever Type, Status and flags the caller sets and says nothing when it cannot show them as asked. An unknown Type silently keeps an old scale. A NaN or infinite Status prints as text. A negative gold or heal amount reads as "+-5". Flags that exclude each other are dropped without a word. When Setting runs on an inactive label, the hide timer cannot start and the flags carry over into the next use. Each of these cases should produce a clear console message that names the label and its inputs, and an inactive label should be left clean.

Setting takes everything from public fields that the caller fills in beforehand: Type, Status, bCritical, bGold, bHeal and bMagicDamage. It then runs through a fixed chain of branches. Type 0 and Type 1 choose a normal or mirrored scale. Then the first matching style wins: critical non-magic, then gold, then heal, then magic non-critical, then magic critical, then plain red. At the end it starts DeActive, which waits half a second, clears the four flags and hides the object. Nothing in this path checks whether the inputs make sense. When they do not, the label simply shows something odd or keeps stale state, and the console stays silent.

I count five separate ways this goes wrong, all rooted in this class's own job.

First, Type. The comment already admits that any Type other than 0 or 1 keeps whatever scale the object had. For a pooled label, that is the scale from its previous use. So with Type 2 and Status 30 and no flags, the label shows red "30" at the last scale it had, possibly 1.5 or mirrored, and no one is told.

Second, Status is a float and goes straight into text.text. NaN or infinity shows up as the literal text "NaN" or "Infinity" on screen.

Third, the gold and heal branches prepend "+" to Status. A negative amount therefore reads "+-5".

Fourth, the flag order. The existing comment notes that a critical non-magic hit takes the critical style even when bGold or bHeal is set. The same kind of loss happens for gold plus heal, gold plus magic, and heal plus magic. There is one more trap: Critical.SetActive and Gold.SetActive run before the branches. So a critical hit with bGold set shows the Gold icon next to a critical-styled number, which is clearly not what anyone meant.

Fifth, and most serious, is the inactive case. StartCoroutine needs an active object. If a caller forgets to activate the label before calling Setting, Unity probably refuses the coroutine and writes only its generic message. DeActive then never runs, so the flags stay set, and the next time that label is pulled from the pool it starts with the previous hit's styling flags still on.

The fix is to report each of these conditions with a message that identifies the label and all its inputs, and to handle the inactive case instead of just complaining about it. I put the checks into one private method called at the top of Setting, before any styling happens. That gives a single place that reads like a list of rules for valid input, and keeps the styling chain itself untouched. I also add a small helper that builds a description string: the label's name plus Type, Status and all four flags. Every message then carries the full input without repeating the concatenation five times. Passing this as the context argument to Debug.LogWarning and Debug.LogError lets a click in the console select the offending label in the hierarchy.

I consider two alternatives and reject both. The first is to fix the inputs instead of reporting them, for example forcing an unknown Type to 0 or clamping negative amounts. That changes what callers get today, and the comment explicitly documents the keep-the-scale behaviour. Silently rewriting values would only move the mystery somewhere else. The second is to throw. A floating number is cosmetic, and an exception in the middle of combat code would cost far more than a wrongly styled label. So warnings for the styling cases leave the rendering exactly as it is now, and only the message is new.

The inactive case is different, because there the current outcome is actually broken state rather than just odd styling. In that case I log an error that says to activate the label first, clear the flags right away, and return without trying StartCoroutine. To make that possible, the four flag resets move out of DeActive into a shared method that both paths call. DeActive's order stays the same, flags first and then SetActive(false), so its comment stays true. The styling work earlier in Setting still runs on the inactive object, which is harmless, and the object stays hidden, which matches what the error message says. I use activeInHierarchy rather than activeSelf, because a label under an inactive parent cannot run coroutines either.

A few edge cases need care. NaN compares false against zero, so the negative-amount check never fires for NaN; the non-finite warning covers that case on its own. The negative-amount warning has to match the branch that actually prints the plus sign. That branch is reached only when the critical non-magic style does not win and either bGold or bHeal is set, and gold beats heal when both are on, so the message names "gold" when bGold is set and "heal" otherwise. For conflicts, I flag any case where gold and heal are both set, or where either of them is combined with bCritical or bMagicDamage. Walking the chain shows that each of those combinations drops at least one requested style. Critical plus magic on its own is a real supported style, so it must not be reported. A stand-alone flag must not warn either. The Type warning includes the current localScale, since that is exactly what the label will keep.

Two worked examples. With Type 1, Status -5, bGold and bHeal both true, the current code shows yellow "+-5" at scale 1.5, moved up one unit, and logs nothing. With the new checks the rendering is identical, but two warnings appear. One says a negative gold amount is shown as "+-5". The other says the flags cannot be shown together and that only the first matching style is used. Both carry the description string with Type 1, Status -5 and the flag values. In the second example, a label that is inactive receives Status 12 and bCritical true. Today bCritical stays true after the call, and the next plain hit on that label comes out gold-gradient and large. With the new code an error naming the label is logged and bCritical is false on return, so the next use starts plain.

Several comments need touching so they stay accurate: the file header, which should now mention the reporting; the Type comment, which should say unknown values are reported; the branch-order comment, which should say the combinations are reported; and the gold comment, which should note the "+-" case. No import is needed, since Debug and the float checks come from UnityEngine and the built-in float type. Callers keep the same public fields and the same Setting signature. The pooling code that adds DamageLabel components and wires Critical, Gold and text keeps compiling and behaving as before. The only observable differences are the new console messages, and the flags being cleared when Setting hits an inactive label.

A test should pin down several things. A valid single-flag call with Type 0 or 1 and a finite, non-negative Status logs nothing. Type 2 logs one warning and leaves localScale unchanged. Status NaN logs the non-finite warning but not the negative-amount warning. bCritical with bMagicDamage logs no conflict, while bCritical with bGold logs one. Setting on an inactive object logs one error, returns with all four flags false, and starts no coroutine.

@@ -2,6 +2,9 @@
  * Styles a floating number for damage, gold, heal or magic hits and hides it half a second later.
  * The caller sets Type, Status and the flags before calling Setting. DeActive then clears the
  * flags so the next use starts plain.
+ * Setting reports, through the Unity console, inputs it cannot show as asked: an unknown Type,
+ * a Status that is not a finite number, a negative gold or heal amount, flags that rule each
+ * other out, and a call on an inactive label, which cannot run the hide timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +31,13 @@
 
     public void Setting()
     {
+        ReportInvalidInput();
+
         Critical.SetActive(bCritical);
         Gold.SetActive(bGold);
 
-        // Type 1 mirrors the label on both axes through negative scale; other Type values keep
-        // whatever scale it already had.
+        // Type 1 mirrors the label on both axes through negative scale; other Type values are
+        // reported by ReportInvalidInput and keep whatever scale it already had.
         if (Type == 0)
         {
             transform.localScale = new Vector3(1, 1, 1);
@@ -44,7 +49,7 @@
         }
 
         // Branches are checked in order, so a critical non-magic hit takes the gold-gradient style
-        // even when bGold or bHeal is also set.
+        // even when bGold or bHeal is also set. Such combinations are reported as conflicting flags.
         if (bCritical == true && bMagicDamage == false)
         {
             text.text = Status.ToString();
@@ -65,6 +70,7 @@
         else if (bGold == true)
         {
             // Gold and heal amounts get a plus sign; gold also grows and moves one unit up.
+            // A negative amount would read as "+-", so ReportInvalidInput warns about it.
             text.text = "+" + Status ;
             text.color = new Color(1, 0.9019608f, 0, 1);
             text.applyGradient = false;
@@ -112,6 +118,16 @@
             text.applyGradient = false; 
         }
 
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so DeActive would never run and the
+            // flags would carry over into the next use. Clear them here instead.
+            Debug.LogError(Describe() + " was set while inactive; activate it before calling Setting. " +
+                           "It stays hidden and its flags are cleared.", this);
+            ClearFlags();
+            return;
+        }
+
         StartCoroutine(DeActive());
     }
 
@@ -120,11 +136,51 @@
         // Runs once per Setting call. Flags are cleared before hiding so a reused label doesn't
         // keep the last style.
         yield return new WaitForSeconds(0.5f);
-        bCritical = false;
-        bGold = false;
-		bHeal = false;
-        bMagicDamage = false;
+        ClearFlags();
         gameObject.SetActive(false);
     }
 
+    private void ClearFlags()
+    {
+        bCritical = false;
+        bGold = false;
+        bHeal = false;
+        bMagicDamage = false;
+    }
+
+    private void ReportInvalidInput()
+    {
+        if (Type != 0 && Type != 1)
+        {
+            Debug.LogWarning(Describe() + " has an unknown Type; only 0 (normal) and 1 (mirrored) set a scale, " +
+                             "so the current localScale " + transform.localScale + " is kept.", this);
+        }
+
+        if (float.IsNaN(Status) || float.IsInfinity(Status))
+        {
+            Debug.LogWarning(Describe() + " has a Status that is not a finite number and will show \"" +
+                             Status + "\".", this);
+        }
+
+        bool criticalStyle = bCritical && !bMagicDamage;
+        if (Status < 0 && !criticalStyle && (bGold || bHeal))
+        {
+            Debug.LogWarning(Describe() + " shows a negative " + (bGold ? "gold" : "heal") +
+                             " amount with a plus sign, as \"+" + Status + "\".", this);
+        }
+
+        if ((bGold && bHeal) || ((bGold || bHeal) && (bCritical || bMagicDamage)))
+        {
+            Debug.LogWarning(Describe() + " has flags that cannot be shown together; only the first matching " +
+                             "style (critical non-magic, gold, heal, then magic) is applied and the rest are ignored.", this);
+        }
+    }
+
+    private string Describe()
+    {
+        return "DamageLabel '" + gameObject.name + "' (Type " + Type + ", Status " + Status +
+               ", bCritical " + bCritical + ", bGold " + bGold + ", bHeal " + bHeal +
+               ", bMagicDamage " + bMagicDamage + ")";
+    }
+
 }
